Points the player has earned can fail to reach the leaderboards. The total score is submitted a short while after a level ends, and if the game is closed or the scene goes away in that gap, the total is saved but never sent until another level is finished. Several updates close together also submit the same total repeatedly. Separately, resetting the session throws away a score that beats the best record if nobody stored it first. An interrupted total should be submitted on the next start, once per burst of updates, and a reset should keep a new best.

UpdateTotalScore adds the level score to TotalScore, saves, and then uses Invoke to run SendTotalScoreToLeaderboards 0.7 seconds later. The save and the submit are therefore two separate events, and only the first is guaranteed by the time the method returns. An Invoke belongs to the live component: when the object is destroyed or the process ends, the call disappears with it. Nothing in this path records that a submit is still owed, so the next start has nothing to go on.

Take a saved total of 500 and a level worth 40. TotalScore becomes 540 and is stored. If the player closes the game 0.3 seconds later, the stored value is 540 and the leaderboard still holds 500. It catches up only when another level with mode index zero ends. For someone who stops playing after that level, the leaderboard stays wrong for good.

The same delay has a milder fault in the other direction. Each update schedules its own Invoke, and each one sends whatever TotalScore is when it fires. With updates of 40 and then 10 half a second apart, starting from 500, the first call fires at 0.7 seconds and sends 550, and the second fires at 1.2 seconds and sends 550 again. The existing comment even says the final total goes out each time. That is harmless to the value but a wasted request.

The session side loses points more directly. ResetSessionScore clears the combo and morale, sets CurrentSessionScore to zero and saves, without looking at whether that score had just beaten the record. With a session at 120 and a record of 100, a reset leaves the session at 0 and the record at 100, and the 120 is gone from memory and from the saved data. The endless game over screen calls UpdateSessionScoreRecord as well as the reset, but HyperAppController also resets the session, and the method itself offers no protection if a caller has not stored the best beforehand.

For the total I want a flag that says a submit is owed, stored next to the score. UpdateTotalScore sets isTotalScoreSubmitPending before it calls SaveScore, so the new total and the debt are written together. LoadScore reads it back, and Start schedules a submit when it finds it set. In the example above, the next start loads 540 with the flag true and sends 540 after the usual delay. The same applies when the component is recreated by a scene change, because the new instance loads the flag before its Start runs.

The obvious alternative is to drop the delay and send at once. I do not want that, because the delay is what lets several updates settle into one final number. Another option is to send from a pause or quit callback. A request started while the system is suspending or closing the app may never leave the device, and I would then have to clear the flag without knowing. Leaving the debt on disk and settling it on the next start is less eager but more dependable.

I also considered storing the last submitted total and comparing it with the current one. That would quietly skip a submit when a level adds zero points, whereas today every update with mode index zero leads to one. A plain flag keeps that: any such update marks a submit as owed, whatever its size. It also needs no guess for existing saves, since a missing key falls back to false and those players start with nothing pending.

The flag removes the repeated requests too. SendTotalScoreToLeaderboards returns immediately when nothing is pending, so in the 40 and 10 example the first call sends 550 and clears the flag, and the second finds nothing to do. If another update arrives after the first call has fired, it sets the flag again and the next call to fire sends the newer total. I do not need to cancel anything, and no total can slip between two scheduled calls.

The order inside the send matters. The flag is cleared and saved only after SendScoreToLeaderboard has returned, so an exception there leaves the submit owed for the next start. This does not prove that the service accepted the score. The comment above the call says it checks whether the user is authenticated, so a signed-out player's submit is probably dropped there, and the flag would still be cleared. That matches what happens to such a submit today, and solving it would need an answer back from the native side.

For the session, the reset itself should take the record before it clears anything. Asking every caller to do so first is how the gap exists in the first place. I use the IsSessionScoreRecord check followed by UpdateSessionScoreRecord, ahead of the combo and morale resets. A session of 120 against a record of 100 then ends with the session at 0 and the record at 120. When the best has already been stored, the two numbers are equal, and as the comparison is probably strict the reset goes straight on without a second submit.

One consequence is worth stating: a reset can now lead to a leaderboard submit for the session best, which it never did before. It should do so only when the score is a real new best, and the submit probably happens immediately, so the native manager has to be available when a reset is called. That still has to be checked for the reset in HyperAppController, though startup handling most likely depends on the same manager already.

Tests should pin down four things. An update followed by destroying the component before the delay, then a fresh instance, sends the saved total once. Two updates inside the delay send one request with the final sum. A fresh instance with no stored flag sends no total. A reset at 120 against 100 leaves a record of 120 and a session of 0, while a reset at 80 against 100 leaves the record at 100. The existing saved keys keep their names and meaning, with one boolean added beside them.

@@ -17,6 +17,14 @@
     private int TotalScore; //Total Global stars collection. Also used for Leaderboards.
     private int CurrentSessionScore; //You can use this if you want a score system that spam to the user at endgame mode. It's reset at app restart (if you don't disable the feature).
     private int CurrentSessionScoreRecord;
+
+    //Seconds between a total score update and its submit to the leaderboard.
+    private const float TotalScoreSubmitDelay = 0.7f;
+
+    //True from a total score update until that total has been handed to the leaderboard.
+    //It's saved together with the scores, so a submit cut off by a quit or by a scene change
+    //is still known on the next start.
+    private bool isTotalScoreSubmitPending = false;
 
     private bool isAppRestart = true;
 
@@ -44,6 +52,12 @@
                 ResetSessionScore();
             }
 
+            // The total may have been saved without reaching the leaderboard, when the game was
+            // closed or the scene changed before the delayed submit. Send it now.
+            if (isTotalScoreSubmitPending) {
+                ScheduleTotalScoreSubmit();
+            }
+
             isAppRestart = false;
 
         }
@@ -56,20 +70,39 @@
         if (GameModeScoreIndex == 0) {
             // Only game mode index zero adds to the total; other indices are ignored.
             TotalScore += LevelScoreToAdd;
+            // Marked before saving, so the new total and the submit it still needs are stored
+            // together.
+            isTotalScoreSubmitPending = true;
             SaveScore();
-            // The leaderboard submit is delayed, so several updates inside that window send only
-            // the final total each time.
-            Invoke("SendTotalScoreToLeaderboards", 0.7f);
-        }
+            ScheduleTotalScoreSubmit();
+        }
+    }
+
+    /// <summary>
+    /// The leaderboard submit is delayed, so several updates inside that window are sent once,
+    /// with the final total.
+    /// </summary>
+    private void ScheduleTotalScoreSubmit() {
+        Invoke("SendTotalScoreToLeaderboards", TotalScoreSubmitDelay);
     }
 
     private void SendTotalScoreToLeaderboards() {
+        // An earlier call of the same burst has already sent this total.
+        if (!isTotalScoreSubmitPending) {
+            return;
+        }
+
         if (!m_AppController.current.isReleaseVersion) {
             Debug.Log("SendScoreToLeaderboards TotalScore:" + TotalScore);
         }
 
         //This method check if the user is authenticaded. Call this only once at the end of the game after all TotalScore updates are done.
         CrossPlatformNativesManager.current.SendScoreToLeaderboard(GeometrySlalomLeaderboardsGlobalID.GeometrySlalomGlobalLead.ToString(), TotalScore);
+
+        // Cleared only after the call, so if it throws the submit stays pending for the next
+        // start.
+        isTotalScoreSubmitPending = false;
+        SaveScore();
     }
 
     //-----------------------
@@ -78,10 +111,16 @@
     }
 
     /// <summary>
-    /// Resetting the session also clears combo and morale in the commentary system and saves them,
-    /// so the two stay in step.
+    /// Resetting the session first stores its score as the new best if it beats the record, so
+    /// that a reset never loses it. It also clears combo and morale in the commentary system and
+    /// saves them, so the two stay in step.
     /// </summary>
     public void ResetSessionScore() {
+        //The score is about to be cleared: keep it (and send it) if it's a new record.
+        if (IsSessionScoreRecord()) {
+            UpdateSessionScoreRecord();
+        }
+
         //Let's reset the Combo Score also
         InGameCommentaryActionSystemDataManager.current.ResetCombo();
         InGameCommentaryActionSystemDataManager.current.ResetMorale();
@@ -184,6 +223,7 @@
 
     private void LoadScore() {
         TotalScore = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(DataPrefix + "TotalScore", TotalScore);
+        isTotalScoreSubmitPending = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(DataPrefix + "isTotalScoreSubmitPending", isTotalScoreSubmitPending);
         CurrentSessionScore = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(DataPrefix + "CurrentSessionScore", CurrentSessionScore);
         CurrentSessionScoreRecord = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(DataPrefix + "CurrentSessionScoreRecord", CurrentSessionScoreRecord);
         isUsingPlayerprefsForMedalsData = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(DataPrefix + "isUsingPlayerprefsForMedalsData", isUsingPlayerprefsForMedalsData);
@@ -191,6 +231,7 @@
 
     private void SaveScore() {
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(DataPrefix + "TotalScore", TotalScore);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(DataPrefix + "isTotalScoreSubmitPending", isTotalScoreSubmitPending);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(DataPrefix + "CurrentSessionScore", CurrentSessionScore);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(DataPrefix + "CurrentSessionScoreRecord", CurrentSessionScoreRecord);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(DataPrefix + "isUsingPlayerprefsForMedalsData", isUsingPlayerprefsForMedalsData);
